When a leader plays a motion, the face is put back to the default skin shortly before the clip ends, but that reset is unreliable. If a second motion starts while the first is still running, the first motion's reset still fires and changes the face in the middle of the new motion. The wait is also timed from whatever animator state happens to be current one frame after the trigger, which may still be the previous state. Each face reset should follow the motion that scheduled it, be timed from that motion's own clip, and be dropped once that motion is overtaken, the spine is cleared or animation is switched off.

Today PlayMotion checks recovery, the animation flag and the animator, stores the motion in _currentMotion, sets a trigger named after the enum member and starts WaitMotionEnd on the battle coroutine runner. WaitMotionEnd yields one frame, then waits for GetCurrentClipTime() minus two frame times, and finally calls ChangeFace(skin_01). GetCurrentClipTime is simply the length of the current state on layer 0, or 0 without an animator.

Two things go wrong with that. First, nothing ties a running WaitMotionEnd to the motion that started it. Every PlayMotion starts a fresh coroutine and none of the older ones is ever told to stand down. Suppose an attack motion with a 1.5 s clip starts at t = 0 and a damage motion with a 1.0 s clip starts at t = 1.0. At 60 fps the first coroutine still resets the face at roughly t = 1.467, about 0.47 s into the damage motion, even though the damage motion has its own reset due near t = 2.0. Any face set for the damage motion in between is wiped by a clip that is no longer playing.

Second, the length is read one frame after the trigger from GetCurrentAnimatorStateInfo(0). While the animator is still transitioning, the current state is the old one, so the wait can be the length of idle rather than of the motion. With idle at 2.0 s and a 1.5 s motion, the code today waits 2.0 − 0.033 = 1.967 s and resets the face half a second after the motion has ended. And even when the right state is current, the full length is used, ignoring how far into the clip the animator already is.

For the first problem I want a way for a waiting coroutine to know it has been overtaken. Stopping the older coroutine from PlayMotion would need the handle StartCoroutine returns and a stop call on the runner, and this class only ever calls StartCoroutine on it; I would rather not depend on more of that runner than I already do. A counter held in the class does the same job with nothing outside: every event that should cancel a pending reset bumps it, and each WaitMotionEnd remembers the value it started with. Before it changes the face, and while it waits for the state, it compares and quits quietly if the value moved on. Unity runs a coroutine body up to its first yield inside StartCoroutine, so capturing the counter and _currentMotion at the very top of WaitMotionEnd, before the first yield, gives exactly the values PlayMotion has just set.

PlayMotion bumps the counter right before storing the new motion, only on the path that actually triggers something, so skipped calls during recovery or with animation off leave any pending reset alone, which matches how _currentMotion already behaves. ClearSpineObject bumps it as well: once the spine is cleared, a reset waiting on it has nothing meaningful left to do. SetAnimationEnable bumps it when animation is turned off. Today a reset that comes due while animation is off is already swallowed by the check in ChangeFace, but one that comes due after animation is switched back on fires at a moment unrelated to any motion; dropping it on disable makes the outcome the same either way.

For the second problem the wait should come from the state named after the motion, not from whatever is current. A small helper looks at layer 0: if the current state has the motion's name it uses that; otherwise, if the animator is in a transition and the next state has the name, it uses the next state; otherwise it reports a negative value meaning the animator has not got there yet. From the chosen state info it takes length times the part of the clip still to play. The animator is probably a plain Unity Animator, given the SetTrigger and GetCurrentAnimatorStateInfo calls already made on it, so IsInTransition and GetNextAnimatorStateInfo are available there.

The remaining fraction needs care with normalizedTime. For a looping state the whole part counts completed loops, so I take the fractional part with Mathf.Repeat; for a non-looping state it sits at 1 or above once the clip has finished, so I clamp it to the 0–1 range, which makes a finished clip report zero left instead of a full new cycle. The loop flag on the state info tells the two apart.

WaitMotionEnd keeps its one-frame wait, so its first sample is taken at the same moment as today. If the helper does not find the motion state, it waits one frame at a time and tries again, up to a fixed number of extra frames held in a private constant of ten. Accepting the next state during a transition means the motion is normally found on the first sample, so the limit only matters when no state carries the motion's name at all. In that case, or without an animator, it falls back to GetCurrentClipTime, which is exactly what happens today, so an animator that names its states differently from its triggers keeps its present timing, just a few frames later. The counter is also checked on every one of those frames so an overtaken run leaves early.

With the example of a 1.5 s clip found at normalized time 0.02 at 60 fps, the new code waits 1.5 × 0.98 − 0.033 = 1.437 s, against 1.467 s today, so the reset lands two frames before the real end as the summary promises. In the overlapping case the first coroutine sees the counter has moved when it wakes and ends without calling ChangeFace; only the damage motion's own reset runs.

Some edges: without an animator PlayMotion never starts the coroutine, so the helper's null check only matters for direct calls of WaitMotionEnd or an animator destroyed mid-wait, where Unity's null comparison is true and the fallback gives 0 as today. A negative WaitForSeconds still finishes at once, as it does now. The idle motion, when the animator is already looping in idle, now waits only for the rest of the current loop rather than a full length. ChangeFace and WaitChangeFace stay as they are, including their own recovery and animation checks, and GetMotion still returns the last triggered motion, so callers that read the motion or cast the leader to this class see nothing different.

The header comment and the WaitMotionEnd summary describe the reset, so both need to say that it follows its own clip and gives up when overtaken, and the old worked example inside WaitMotionEnd no longer matches the arithmetic, so it moves to the new formula. The field and constant get short summaries in the style of the existing ones.

A test should pin down that two PlayMotion calls in quick succession produce only one face reset, timed from the second clip; that ClearSpineObject or SetAnimationEnable(false) while a reset is pending results in no face change afterwards; and that with a state still in transition the wait is taken from the incoming state rather than the outgoing one.

@@ -3,7 +3,8 @@
  * class mesh, places and tags it, sets up the panel and shield materials and the life label, loads
  * the spine for the skin id, and creates the two message labels hidden. The leader is then left
  * hidden. Once loaded, motions go through the spine's animator as triggers named after the motion.
- * A coroutine resets the face near the end of the clip. Faces and the frame moves go through the
+ * A coroutine resets the face near the end of the clip it triggered, and gives up when a newer
+ * motion, a clear or turning animation off overtakes it. Faces and the frame moves go through the
  * SpineObject. The recovery flag and _isAnimation can turn motions and faces into no-ops.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
         /// The last motion PlayMotion actually triggered; calls it skips leave this unchanged.
         /// </summary>
         private ClassCharaPrm.MotionType _currentMotion = ClassCharaPrm.MotionType.idle;
+        /// <summary>
+        /// Bumped whenever a pending face reset must be dropped: a new motion, a clear or turning
+        /// animation off. Each WaitMotionEnd run remembers the value it started with.
+        /// </summary>
+        private int _motionSerial;
+        /// <summary>
+        /// How many extra frames WaitMotionEnd waits for the animator to reach the triggered state
+        /// before falling back to the length of whatever state is current.
+        /// </summary>
+        private const int MotionStateWaitFrameLimit = 10;
 
         /// <summary>
         /// Resolves the name to a path for the asset type, then loads the asset as T.
@@ -105,6 +116,8 @@
 
         public override void ClearSpineObject()
         {
+            // A reset still waiting on the cleared spine has nothing left to act on.
+            _motionSerial++;
             if (_spineObject != null) _spineObject.Clear();
         }
 
@@ -116,6 +129,9 @@
             {
                 return;
             }
+            // Any reset still pending from an earlier motion belongs to a clip that was cut short,
+            // so it must not change the face in the middle of this one.
+            _motionSerial++;
             _currentMotion = motionType;
             // The trigger name is the enum member's name, so each motion needs a trigger of the
             // same name on the animator.
@@ -133,14 +149,36 @@
             _spineObject._animator.SetTrigger(triggerName);
         }
 
-        /// <summary>The face goes back to skin_01 two frames before the motion ends.</summary>
+        /// <summary>
+        /// The face goes back to skin_01 two frames before the triggered motion ends. A run that a
+        /// newer motion, a clear or turning animation off overtakes ends without touching the face.
+        /// </summary>
         public override IEnumerator WaitMotionEnd()
         {
-            // Waits one frame before reading the clip length, so the trigger set by PlayMotion has
-            // had an animator update. For example, with a 1.5 s clip at 60 fps it then waits about
-            // 1.5 − 0.033 = 1.467 s.
+            // StartCoroutine runs this up to the first yield straight away, so the serial and the
+            // motion are the ones PlayMotion has just set.
+            var serial = _motionSerial;
+            var motion = _currentMotion;
+            // Waits one frame first, so the trigger set by PlayMotion has had an animator update.
             yield return null;
-            yield return new WaitForSeconds(this.GetCurrentClipTime() - Time.deltaTime * 2.0f);
+            var remaining = -1f;
+            for (var frame = 0; ; frame++)
+            {
+                if (serial != _motionSerial) yield break;
+                remaining = this.GetRemainingMotionTime(motion);
+                if (remaining >= 0f || frame >= MotionStateWaitFrameLimit) break;
+                yield return null;
+            }
+            if (remaining < 0f)
+            {
+                // The animator never reached a state named after the motion, for example because no
+                // state carries that name; fall back to the length of whatever state is current.
+                remaining = this.GetCurrentClipTime();
+            }
+            // For example, a 1.5 s clip found at normalized time 0.02 at 60 fps leaves
+            // 1.5 × 0.98 − 0.033 = 1.437 s to wait.
+            yield return new WaitForSeconds(remaining - Time.deltaTime * 2.0f);
+            if (serial != _motionSerial) yield break;
             this.ChangeFace(ClassCharaPrm.FaceType.skin_01);
         }
 
@@ -177,6 +215,9 @@
 
         public override void SetAnimationEnable(bool enable)
         {
+            // A reset pending when animation goes off would otherwise fire at an unrelated moment
+            // once it is turned back on.
+            if (!enable) _motionSerial++;
             _isAnimation = enable;
             // The stored flag is what PlayMotion, ChangeFace and OutFrame check before acting.
             _spineObject.SetAnimationEnable(_isAnimation, enable);
@@ -194,6 +235,31 @@
         /// </summary>
         public override bool GetCurrentClipIsName(ClassCharaPrm.MotionType motionType) => _spineObject._animator != null && _spineObject._animator.GetCurrentAnimatorStateInfo(0).IsName(motionType.ToString());
 
+        /// <summary>
+        /// Seconds left in the state named after the motion on layer 0, taken from the current
+        /// state or from the state a transition is heading into. Negative while the animator is in
+        /// neither, or when there is no animator.
+        /// </summary>
+        private float GetRemainingMotionTime(ClassCharaPrm.MotionType motionType)
+        {
+            var animator = _spineObject._animator;
+            if (animator == null) return -1f;
+            var stateName = motionType.ToString();
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            if (!info.IsName(stateName))
+            {
+                // During a transition the current state is still the old one, so the motion
+                // shows up as the next state.
+                if (!animator.IsInTransition(0)) return -1f;
+                info = animator.GetNextAnimatorStateInfo(0);
+                if (!info.IsName(stateName)) return -1f;
+            }
+            // A looping state counts its loops in the whole part of normalizedTime; a finished
+            // non-looping one stays at 1 or above.
+            var progress = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            return info.length * (1f - progress);
+        }
+
         public override Vector3 GetSpinePosition() => new Vector3(0, -0.02f, -0.17f);
 
         public override Vector3 GetMaskImagePosition() => new Vector3(0, 0.12f, 0);
